A user's key selection has documented rules for its refresh status: sorting by the primary key makes it NotModified, and a refresh makes it Modified. Nothing on the selection applies them, so every caller has to set the sort key, direction and status separately and can leave them contradicting each other. Let a selection take a new sort key, or record a refresh, with its status following the documented rules. Existing direct assignments must keep working.

The class comment describes a small life cycle for Status. New means that a refresh has not yet modified the client table, pressing refresh turns it into Modified, and using the primary key as the sort key turns it into NotModified. The members themselves are plain settable properties: KeyNo, Ascending and Status know nothing about each other. The rule lives only in prose, and the sort controller already assigns Ascending and Status in separate statements.

Take a selection with KeyNo 5 and Status Modified whose user goes back to primary key 1. Today, assigning KeyNo = 1 leaves Status at Modified, which contradicts the comment until somebody also remembers to set NotModified. With SelectKey(1, true, true) the same object ends with KeyNo 1, Ascending true and Status NotModified. In the other direction, a NotModified selection given SelectKey(5, false, false) ends with KeyNo 5, Ascending false and Status New, and a following MarkRefreshed() makes it Modified.

I considered putting the logic into the KeyNo setter, but that is unsafe. Selections are built with object initialisers when they are read from storage, and a setter that altered Status would make the result depend on assignment order. Two explicit methods leave the properties as they are, so loading and direct assignment behave as before. I also prefer methods to an extra computed property, because a selection probably travels through a serializer somewhere, and a new public property could turn up in that output.

The selection cannot tell by itself whether a key number is the primary one, since it holds only the number. I could assume that 1 always means primary, but nothing in these members states that, so the caller passes isPrimaryKey. Switching between two non-primary keys is the less obvious case: the comment ties NotModified to the primary key alone, so I leave New or Modified as it stands. A refresh that has already happened is then not forgotten merely because the sort column changes.

Refreshing needs one condition too. The comment says that refresh changes the value to Modified, yet it also says that primary key sorting means NotModified. MarkRefreshed therefore moves only New to Modified, and the other two values stay put, which also makes a repeated call harmless. ModifiedTime is left alone by both methods: pending selections are ordered by it before upload, so choosing its value belongs to the caller, and the method comment should say so.

The database code stores Status as an integer, so I add no state and keep the existing ones. Before the sort controller adopts SelectKey, it still has to be checked how New is treated when selections are picked for upload, because the controller starts from Modified today. Tests should pin down all three starting states for a primary and a non-primary choice, the three starting states for MarkRefreshed, and that ModifiedTime survives both calls.

@@ -19,6 +19,7 @@
     /// refresh button Status value is changed to Modified. Status New means that previous refresh has
     /// not yet modified current client table and it is being done with the used sort key "Last Modified Time".
     /// If user uses primary key as a sort key, Status field's value is changed to NotModified.
+    /// <see cref="SelectKey"/> and <see cref="MarkRefreshed"/> apply these rules.
     /// </summary>
     public class UserKeySelection
     {
@@ -39,11 +40,46 @@
         public int PageNo { get; set; }
         public int KeyNo { get; set; }
         public bool Ascending { get; set; }
+        /// <summary>
+        /// Setting this directly applies no rules, which is what loading a stored selection needs.
+        /// Use SelectKey and MarkRefreshed to keep it in step with the user's actions.
+        /// </summary>
         public State Status { get; set; }
         /// <summary>
         /// Nullable; null when no modification time has been stored.
         /// </summary>
         public long? ModifiedTime {get;set;}
         public string CustomerNo { get; set; }
+
+        /// <summary>
+        /// Selects the key to sort by. Primary key sets Status to NotModified, moving from it to
+        /// another key sets New, and moving between two other keys keeps Status.
+        /// ModifiedTime is left for the caller to set.
+        /// </summary>
+        public void SelectKey(int keyNo, bool ascending, bool isPrimaryKey)
+        {
+            KeyNo = keyNo;
+            Ascending = ascending;
+
+            if (isPrimaryKey)
+            {
+                Status = State.NotModified;
+            }
+            else if (Status == State.NotModified)
+            {
+                Status = State.New;
+            }
+        }
+
+        /// <summary>
+        /// Records a refresh: New becomes Modified, other states and ModifiedTime are kept.
+        /// </summary>
+        public void MarkRefreshed()
+        {
+            if (Status == State.New)
+            {
+                Status = State.Modified;
+            }
+        }
     }
 }
